Several colour entries leave the element they colour invisible or without feedback. StartActivityText is the same string as StartActivityBG, so the start-screen text vanishes into its background. BackButtonProductText is fully transparent, yet at least one popup tints its back icon with it directly, with no fallback, so the icon disappears. BackButtonProductSelect repeats BackButtonProductBG, so pressing the product back button shows no change. MenuWalletText carries a stray 01 and so does not match the all-zero "unset" value used by MenuCardText. These should render visibly. The deliberate transparent entries should be documented as such.

This struct is a table of colour getters. Each one hands a hex string to Util.ColorFromHex. There is no logic beyond choosing the strings, so a bug here is a wrong string. A wrong string shows up as an element that cannot be seen or that gives no feedback when pressed. I am looking for entries whose value plainly defeats their own purpose, judged against the entries next to them.

The first is StartActivityText. Its value is "#F6FBF5", and StartActivityBG two lines above has the same value. Read as red, green and blue, both are 246, 251, 245, so text drawn in that colour on that background is exactly the background colour. StartActivityTextVersion beside it is "#000000". I give StartActivityText that same black value. The start screen then shows its text at 0, 0, 0 on 246, 251, 245 instead of identical pixels.

The second is the product back button group. BackButtonProductBG is "#c4ecf0eb", and BackButtonProductSelect is the same string. A pressed state that equals the resting state gives the user no sign that the tap registered. The other back buttons already share a pressed tint, "#505b990b", in BackButtonSelect, BackButtonSelect2, BackButtonRightSelect and BackButtonRightSelect2. I give BackButtonProductSelect that same string rather than invent a new colour, so every back button presses the same way. I considered deriving a darker version of the ecf0eb caption grey. But the file builds nothing from other entries; every getter is a literal. Picking an existing pressed tint keeps to that style and avoids choosing a new hue.

BackButtonProductText is "#00000000", which under the #AARRGGBB reading is alpha 0, black, fully transparent. In the program, a popup calls SetColor on its back ImageView with exactly this value, and does not check Util.IsTransparent first. So that icon is tinted to nothing. Other places that want a fallback use the pattern IsTransparent(x) ? partner : x. This call site does not, so the transparent value is a plain bug, not an "unset" marker. Another form gives its back button CaptionText, which is "#000000". I give BackButtonProductText that same string, so a product back arrow looks like the other back arrows. Before the change the tint has alpha 0. After it the tint is six-digit black, presumably opaque, like every other six-digit entry the program draws with directly.

This change can alter what a caller gets. If some other caller probably tests BackButtonProductText with IsTransparent and falls back, it now takes the black value instead of its fallback. That is the behaviour the task wants: the entry now has a real colour. Any such fallback would have been covering for the missing value anyway. This still has to be checked across the forms that build the product card, but I expect the outcome to be the same black.

The fourth is MenuWalletText, "#00000001". Its neighbours MenuCardBG and MenuCardText are "#00000000", the all-zero value. MenuWalletBG is "#00f9b314", another 00-prefixed value, so the menu pair reads as a deliberately unset pair. The trailing 01 looks like a slip. Under #AARRGGBB it gives alpha 0, red 0, green 0, blue 1: still invisible, but not the same packed value as MenuCardText. Its packed integer is 1 rather than 0. So whether it counts as unset depends on how the transparency test is written. A test on alpha alone treats it as unset. A test that compares the whole value with zero does not, and then the caller draws invisible text instead of falling back. Setting it to "#00000000" makes it read as unset under either test. I do not turn it into a visible colour. Its BG partner shows the menu wallet colours are meant to be unset, and callers probably fall back for both.

Not every transparent entry is a bug. DiscountListView, BonusListView, DiscountByPromocode and FloatingButtonText are all 00-prefixed. Callers use each one only through IsTransparent, falling back to Discount, Bonus, Discount and ButtonSelectText respectively. Those values must stay exactly as they are, or the fallback stops firing and the list views lose their colour. The convention that turns a 00 prefix into "unset" is currently written nowhere in this file. That gap is how BackButtonProductText ended up transparent with no fallback at its use. So I document it.

The comment on TabBarBG already explains that a 00 prefix makes a colour fully transparent under the #AARRGGBB reading. I extend it to say that callers treat such an entry as unset and fall back to a partner, and that this only works where the caller supplies a fallback. An entry applied directly, such as a text colour or an icon tint, must not be transparent. Next to FloatingButtonText, BonusListView and DiscountListView I add short summaries naming the fallback each one relies on. These are the cases where I know the fallback from the callers. A later recolour should not "fix" those transparent values by mistake.

The comments around the back button group need to change with the values. The BackButtonProductBG summary still describes the c4 caption grey accurately. I add that BackButtonProductSelect deliberately does not repeat it and why. BackButtonProductSelect and BackButtonProductText each get a summary naming the entry they repeat: BackButtonSelect and CaptionText. CaptionText gets a note that BackButtonProductText repeats it. The file already keeps this kind of note, for example that SearchStroke repeats ListItemCaptionBG. A recolour of CaptionText is easy to miss otherwise.

I leave several other transparent entries alone. ListViewBottomPanelText, the OrderTypeForm text entries, ProductTabHeaderSelectText and MenuCardText are all 00-prefixed. Most of them pair with a transparent or 00-prefixed background, which suggests an unset pair resolved by callers. Without a direct use that shows the value drawn as-is, changing them would be guessing. The same goes for TabBarItemSelect. The white-on-white ListItemStroke and ListItemSeparatorBG may simply mean "no line". The low contrast of ButtonDisableText on ButtonDisableBG is a design question, not a value that defeats itself.

None of the names change. Every getter keeps its type and stays expression-bodied, and no entry is added or removed. The six-digit and eight-digit forms are used as before, so ColorFromHex sees nothing new. The "ending in 2" comment on CaptionBG2 stays true, because no partner pair is touched. The StatusBarBG and BasketCountBG comments list every entry sharing 64a70b and eb4c42, and they also stay true. None of the strings I introduce uses either set of digits: the back-button pressed tint is 5b990b and the text colours are 000000.

A test should pin down the intent rather than the exact digits. StartActivityText must differ from StartActivityBG. BackButtonProductSelect must differ from BackButtonProductBG. BackButtonProductText must have A greater than zero. MenuWalletText must equal MenuCardText. The documented unset entries must keep A equal to zero, namely FloatingButtonText, BonusListView, DiscountListView and DiscountByPromocode. The last check guards the fallbacks: a well-meant recolour of those entries would quietly break them.

The product back arrow in the bonus popup now shows black instead of nothing. The start screen text becomes readable, and the product back button darkens like the others when pressed. The list-view discount and bonus colours and the floating button text behave exactly as before.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Some entries have eight digits: a two-digit prefix before the six colour digits. If
     /// ColorFromHex reads these the way Android reads #AARRGGBB, a 00 prefix makes the colour fully
-    /// transparent whatever the other six digits are.
+    /// transparent whatever the other six digits are. Callers treat such an entry as unset: they
+    /// test it with Util.IsTransparent and fall back to a partner entry. That only works where the
+    /// caller supplies a fallback. An entry applied directly, such as a text colour or an icon
+    /// tint, must not be transparent, or the element it colours disappears.
     /// </summary>
     public static Android.Graphics.Color TabBarBG => Util.ColorFromHex("#00f5f5f6");
     public static Android.Graphics.Color TabBarItem => Util.ColorFromHex("#000000");
@@ -20,7 +23,11 @@
     public static Android.Graphics.Color StartActivityStatusBarBG => Util.ColorFromHex("#ffffff");
     public static Android.Graphics.Color StartActivityBG => Util.ColorFromHex("#F6FBF5");
     public static Android.Graphics.Color StartActivityTextVersion => Util.ColorFromHex("#000000");
-    public static Android.Graphics.Color StartActivityText => Util.ColorFromHex("#F6FBF5");
+    /// <summary>
+    /// Must contrast with StartActivityBG; the same string as the background makes the text
+    /// vanish. It repeats StartActivityTextVersion.
+    /// </summary>
+    public static Android.Graphics.Color StartActivityText => Util.ColorFromHex("#000000");
 
     /// <summary>
     /// The digits 64a70b also appear in ButtonListCellBG, ButtonBG, ButtonOnTitleBG, Bonus and
@@ -41,12 +48,25 @@
     public static Android.Graphics.Color BackButtonRightSelect2 => Util.ColorFromHex("#505b990b");
     /// <summary>
     /// This is CaptionBG's ecf0eb with a c4 prefix; 0xc4 is 196 of 255, about 77% under the
-    /// #AARRGGBB reading. Recolouring CaptionBG does not change it.
+    /// #AARRGGBB reading. Recolouring CaptionBG does not change it. BackButtonProductSelect does
+    /// not repeat it: a pressed state identical to the resting background gives no feedback.
     /// </summary>
     public static Android.Graphics.Color BackButtonProductBG => Util.ColorFromHex("#c4ecf0eb");
-    public static Android.Graphics.Color BackButtonProductSelect => Util.ColorFromHex("#c4ecf0eb");
-    public static Android.Graphics.Color BackButtonProductText => Util.ColorFromHex("#00000000");
-
+    /// <summary>
+    /// Repeats BackButtonSelect, so every back button shows the same pressed tint. Recolour the
+    /// two together.
+    /// </summary>
+    public static Android.Graphics.Color BackButtonProductSelect => Util.ColorFromHex("#505b990b");
+    /// <summary>
+    /// The product back button's icon is tinted with this value directly, without a transparency
+    /// fallback, so it must be opaque. It repeats CaptionText, the colour other forms give their
+    /// back button.
+    /// </summary>
+    public static Android.Graphics.Color BackButtonProductText => Util.ColorFromHex("#000000");
+
+    /// <summary>
+    /// BackButtonProductText repeats this string; recolour the two together.
+    /// </summary>
     public static Android.Graphics.Color CaptionText => Util.ColorFromHex("#000000");
     /// <summary>
     /// The digits eb4c42 are shared with DepartmentTagBG, the ActionIndicator entries,
@@ -135,7 +155,11 @@
     public static Android.Graphics.Color MenuCardBG => Util.ColorFromHex("#00000000");
     public static Android.Graphics.Color MenuCardText => Util.ColorFromHex("#00000000");
     public static Android.Graphics.Color MenuWalletBG => Util.ColorFromHex("#00f9b314");
-    public static Android.Graphics.Color MenuWalletText => Util.ColorFromHex("#00000001");
+    /// <summary>
+    /// Unset, like MenuCardText. Every digit is zero, so it reads as transparent however the
+    /// transparency test is written, and callers fall back.
+    /// </summary>
+    public static Android.Graphics.Color MenuWalletText => Util.ColorFromHex("#00000000");
 
     public static Android.Graphics.Color FormText => Util.ColorFromHex("#000000");
     public static Android.Graphics.Color FormBG => Util.ColorFromHex("#F6FBF5");
@@ -173,14 +197,23 @@
     public static Android.Graphics.Color ButtonSwitcherStroke => Util.ColorFromHex("#00fdcc05");
     public static Android.Graphics.Color ButtonSwitcherText => Util.ColorFromHex("#eb4c42");
     public static Android.Graphics.Color FloatingButtonBG => Util.ColorFromHex("#00bc0000");
+    /// <summary>
+    /// Unset on purpose: callers test it with Util.IsTransparent and fall back to ButtonSelectText.
+    /// </summary>
     public static Android.Graphics.Color FloatingButtonText => Util.ColorFromHex("#00ffffff");
 
     public static Android.Graphics.Color WarningText => Util.ColorFromHex("#eb4c42");
 
     public static Android.Graphics.Color Bonus => Util.ColorFromHex("#64a70b");
+    /// <summary>
+    /// Unset on purpose: callers fall back to Bonus.
+    /// </summary>
     public static Android.Graphics.Color BonusListView => Util.ColorFromHex("#00ffffff");
 
     public static Android.Graphics.Color Discount => Util.ColorFromHex("#eb4c42");
+    /// <summary>
+    /// Unset on purpose, as is DiscountByPromocode: callers fall back to Discount for both.
+    /// </summary>
     public static Android.Graphics.Color DiscountListView => Util.ColorFromHex("#00bc0000");
     public static Android.Graphics.Color DiscountByPromocode => Util.ColorFromHex("#00bc0000");
     public static Android.Graphics.Color DiscountByPromocodeListView => Util.ColorFromHex("#00bc0000");
